A supplier record keeps its mobile and landline numbers separately, and nothing gives the one number to call. Anyone who needs it must choose between them and allow for blanks. The record should offer that number itself: mobile first, otherwise landline, trimmed, and empty text when neither is filled in. Stored values must stay as they are.

The header comment says that each property only reads or writes its field, with no validation or trimming, and the sup_mobil accessors show exactly that: the getter returns _sup_mobil as it was stored. The record therefore holds the numbers but has no answer to the question of which one to dial. Every screen or printout that wants a single number has to repeat the same choice, and it is easy to test for null and forget a value that is empty or only blanks.

I want the choice to live on the record, as a method called GetContactPhone. Making the sup_mobil getter fall back to sup_tel would be shorter, but it would be wrong. The data layer passes model.sup_mobil and model.sup_tel as separate parameters when it saves, so a landline would end up stored as a mobile number. A read-only property would also work, but grids or serializers that go through public properties would probably pick it up as an extra column or value. A method avoids that, and callers that use the existing properties are unaffected.

Take sup_mobil as two blanks and sup_tel as " 0571-5550100 ". Today sup_mobil returns the two blanks, and a caller that only checks for null shows nothing useful. GetContactPhone trims the mobile number to length zero, moves on and returns "0571-5550100". With sup_mobil "13800000000" and the same sup_tel, it returns "13800000000". If both are null, it returns an empty string, so a caller can assign the result to a text box without a further check.

Tests should pin down those three cases, and also that sup_mobil and sup_tel still return their untrimmed values after the call, because only the returned copy is trimmed. The method does not judge whether the text is a valid number. The header comment should mention this one derived value, since it otherwise describes the class as plain storage without trimming.

@@ -1,7 +1,8 @@
 /*
  * Carries one supplier record: identity, contacts, bank details, address, status, settlement flag,
  * memo and opening amount. Private fields hold the defaults, and each property only reads or
- * writes its field, with no validation, trimming or change tracking.
+ * writes its field, with no validation, trimming or change tracking. The one derived value is
+ * GetContactPhone, which chooses between sup_mobil and sup_tel and trims only what it returns.
  */
 using System;
 
@@ -95,6 +96,19 @@
             get { return _sup_mobil; }
             set { _sup_mobil = value; }
         }
+        /// <summary>
+        /// The number to call: sup_mobil when it holds any text, otherwise sup_tel. The result is
+        /// trimmed, and it is empty rather than null when both are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            string mobil = (_sup_mobil ?? "").Trim();
+            if (mobil.Length > 0)
+            {
+                return mobil;
+            }
+            return (_sup_tel ?? "").Trim();
+        }
         public string sup_fax
         {
             get { return _sup_fax; }
